Chip toggles react even when they cannot be used. A left press on a disabled toggle still changes the selected chip, so the stake can differ from the chip shown as chosen. Hovering over a disabled toggle, or over one whose name stands for no chip in the running build, still plays the sound and, on desktop, enlarges it, as if it could be picked. Toggles that cannot select a chip should ignore both press and hover. Usable chips must behave exactly as they do now, including any toggle object with no interactable state.

OnPointerDown asks one thing before it picks a value: whether the left button was pressed. OnPointerEnter asks nothing at all before it plays the clip, and then checks only Globals.isMobile before setting the scale to 1.1. Neither handler looks at whether the toggle is interactable. The event system delivers pointer events to every handler on the object, whatever state the Toggle beside it is in, so this script has to respect that state itself.

The press is the serious half. Unity's own Toggle ignores a click while it is not interactable, so its checked state does not move. This script still stores the value for that name in the shared chipSelected. The player then sees one chip marked as chosen while another value is held, and the next bet probably uses the held one. The hover is milder, but it misleads in the same way: the sound and the enlargement invite a press that should do nothing.

The second gap is the name. Desktop maps nine names and mobile maps five, and any other name leaves chipSelected unchanged. The hover does not know this. On mobile a toggle called Toggle6 plays the sound although pressing it selects nothing, and on desktop a misnamed toggle such as Toggle8 both plays the sound and grows. Both cases come down to one question, whether this toggle can select a chip right now, so I want a single check, CanSelectChip, that both handlers use.

For the interactable half I ask for Selectable instead of Toggle, because it is the base class that owns the state, and I call IsInteractable() instead of reading the interactable property. The method also takes a parent CanvasGroup into account, so a whole chip tray switched off through its group is treated as disabled too. The type lives in UnityEngine.UI, which needs a using line. I know the script is attached at run time to the toggle's own game object, so GetComponent on the same object is the right lookup. If no Selectable is there, no disabled state exists to respect, and the check lets the toggle through as today.

For the name half I considered having the selection code return a value that the hover could test. That would mean reworking both of the per-build mappings and choosing a type for a value whose field is declared elsewhere, which is a lot of disturbance for a yes or no answer. A small HasChipName switch is enough: Toggle0 to Toggle4 count in every build, while Toggle00, Toggle5, Toggle6 and Toggle7 count only on desktop. The cost is a second list of names, so a comment there says it must be kept in step with OnPointerDown.

Take a desktop toggle named Toggle5 with interactable set to false. At present a hover plays the clip and sets the scale to 1.1, and a left press goes on to the desktop mapping and replaces chipSelected. With the check, the hover returns before the sound and the press never reaches the mapping, so scale and chipSelected both keep their values. The same toggle with interactable set to true passes both halves, and hover and press act as they do now. Toggle6 on mobile goes from playing a sound to staying silent.

The state is read at each event and not stored, so a chip that is enabled later works on the next press. One limit remains: a toggle that becomes disabled while already enlarged keeps its 1.1 scale, because this script never restores it. That is a separate matter and I leave it alone. The header comment describes press and hover without any such condition, so it needs a sentence about the toggles that do not react.

Tests should pin down that a left press on a non-interactable chip leaves chipSelected alone, both when its own flag is off and when a parent CanvasGroup turns it off. They should check that hovering there leaves the scale unchanged, that Toggle6 counts on desktop but not on mobile, and that an object without a Selectable still selects its chip.

@@ -2,10 +2,12 @@
  * Sets the shared chip value from the toggle's name on a left press. Desktop builds map nine names
  * to the values 1 to 1000, and mobile builds map five names to the values 2 to 100. Any other name
  * leaves chipSelected unchanged. Hovering plays a sound and, on desktop, enlarges the toggle to
- * 1.1; this script never restores the scale.
+ * 1.1; this script never restores the scale. A toggle that is not interactable, or whose name
+ * stands for no chip in the running build, reacts to neither the press nor the hover.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class TrippleJPChipsToggleScript : MonoBehaviour, IPointerDownHandler, IPointerEnterHandler {
 
@@ -13,7 +15,7 @@
 
 	public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left)
+        if (eventData.button == PointerEventData.InputButton.Left && CanSelectChip())
         {
             if (!Globals.isMobile)
             {
@@ -75,10 +77,49 @@
     }
   public void OnPointerEnter(PointerEventData eventData)
     {
+        if (!CanSelectChip())
+        {
+            return;
+        }
         GetComponent<AudioSource>().PlayOneShot(clip);
         if (!Globals.isMobile)
         {
             GetComponent<Transform>().localScale = new Vector3(1.1f, 1.1f, 1.1f);
         }
     }
+
+    // True when a left press on this toggle can set the chip value right now.
+    private bool CanSelectChip()
+    {
+        if (!HasChipName())
+        {
+            return false;
+        }
+        // IsInteractable also covers a parent CanvasGroup that is switched off. Without a
+        // Selectable there is no disabled state to respect.
+        Selectable selectable = GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
+    // Keep these names in step with the ones handled in OnPointerDown.
+    private bool HasChipName()
+    {
+        switch (gameObject.name)
+        {
+            case "Toggle0":
+            case "Toggle1":
+            case "Toggle2":
+            case "Toggle3":
+            case "Toggle4":
+                return true;
+            case "Toggle00":
+            case "Toggle5":
+            case "Toggle6":
+            case "Toggle7":
+                // These chips exist on desktop only.
+                return !Globals.isMobile;
+            default:
+                return false;
+        }
+    }
 }
